The end-of-match tests can only play a match in which exactly one word is accepted, and that word is always "grizzly". So nothing checks that the longest-word entry on the score screen really picks the longest of several words in a match. Nothing checks either that a later match reports its own words and not a longer word from an earlier match. The tests need a way to play a match with any list of accepted words, and a case that covers both points. The current tests must keep working exactly as they do now.

The helper that drives most scenarios here starts a match and checks that the gameplay UI is up. It then runs a single "call Match AcceptWord grizzly" command with the given letter score, adds the bear contributions, finishes the match and runs 400 frames. The word is fixed inside the helper. So the only longest-word assertion in the file compares against "\"GRIZZLY\"" in a match where grizzly was the only word. That assertion would pass just as well if the score screen showed the last accepted word, the first accepted word, or a word carried over from earlier play. The label's name promises the longest, and the tests never make it choose.

I want a way to feed a match any sequence of accepted words, each with its own score. The file already has a format for this kind of input: bears are passed as strings like "polar 20" and sent straight after "call Match AddBearContribution ". Words can follow the same pattern, "koala 20" sent after "call Match AcceptWord ". That is exactly the command the current helper builds from "grizzly " plus the letter score. It keeps the console command format unchanged and the helper thin.

I considered adding a word parameter to the existing helper. But Finish ends in a params array of bears, and every caller passes start, letter score and finish score positionally. Changing its signature would touch every call site and blur what each number means. So I split the body into a second helper that takes the start argument, an array of word strings, the finish score and the bears. Finish then keeps its signature and delegates with a one-element array built as "grizzly " + letterScore. Every existing call therefore still sends exactly the same commands in the same order: StartMatch, the UI assertion, one AcceptWord grizzly with the given score, the bears, FinishMatch, then 400 frames. The class comment says Finish "accepts one word", so I reword it to mention that a match can also be played with a list of words while Finish still accepts one.

The new case uses Offline matches. The existing no-rewards test shows that for Offline, ScoreScreen OnContinue goes straight back to Idle with no reward screen in between. That lets me chain two matches without dealing with a reward screen's continue. In the first match I accept "koala 20", "grizzly 40" and "panda 20". The longest word sits in the middle, so neither a first-word nor a last-word implementation can pass. The expected label is "\"GRIZZLY\"", quoted and upper-cased the same way as in the existing assertion. Under the current helper this scenario cannot be written at all, because only grizzly can ever be accepted.

The second match accepts only "koala 20" and expects "\"KOALA\"". This pins down that the longest word belongs to the match and is not a running record across matches. If the value were kept across matches, the label would still read "\"GRIZZLY\"" after the second match, because seven letters beat five. The first test in the file already expects a later match to lay out only its own bears, so per-match reporting is the behaviour the screen is meant to have.

I avoid ties on purpose. Koala and panda both have five letters, and I do not know which of two equal-length words the screen should prefer, so no assertion depends on that choice. I also assert no letter score or total in the new case. The existing test passes 120 and expects "90" on the screen, so the letter score on the screen is not simply the sum of the passed scores, and guessing its formula for new inputs would make the test fragile for no gain.

The new helper keeps the 400-frame wait and the gameplay-UI assertion before any word is sent. Every match in the new case is therefore checked for a proper start, just like the old ones. An empty word array would also work and would send no AcceptWord at all, but I do not use that here. What happens to the longest-word label with no words is not settled anywhere in these tests.

@@ -1,7 +1,8 @@
 /*
  * Plays matches through console commands and checks the end-of-match screens. Finish starts a
  * match, asserts the gameplay UI is up, accepts one word, adds bear contributions, finishes the
- * match and runs 400 frames. Tests then read texts, alphas and visibility of named objects, and
+ * match and runs 400 frames; FinishWords does the same with any list of "word score" entries.
+ * Tests then read texts, alphas and visibility of named objects, and
  * press Continue to reach either the menu or the match kind's reward screen.
  */
 using UnityEngine;
@@ -16,9 +17,16 @@
 
 	static void Finish( string start, int letterScore, int bearsScore, params string[] bears )
 	{
+		FinishWords( start, new[] { "grizzly " + letterScore }, bearsScore, bears );
+	}
+
+	// Each word is given as "word score", in the same form as the bear entries, and is accepted
+	// in the order given.
+	static void FinishWords( string start, string[] words, int bearsScore, params string[] bears )
+	{
 		Host.Run( "call Match StartMatch " + start );
 		Assert.True( Shown( "Tile" ) && Shown( "MatchUI" ) && !Shown( "MenuBG" ) );
-		Host.Run( "call Match AcceptWord grizzly " + letterScore );
+		foreach ( var word in words ) Host.Run( "call Match AcceptWord " + word );
 		foreach ( var bear in bears ) Host.Run( "call Match AddBearContribution " + bear );
 		Host.Run( "call Match FinishMatch " + bearsScore );
 		// The tests read final values only after these 400 frames have run.
@@ -68,6 +76,21 @@
 		Assert.True( Shown( "RewardBar" ) );
 		Assert.True( Get<Button>( "Continue" ).interactable );
 		Assert.Equal( 1f, Get<CanvasGroup>( "Continue" ).alpha );
+	}
+
+	[Fact]
+	public void LongestWordIsTheLongestAcceptedInThisMatch()
+	{
+		Start();
+		// The longest word is accepted between two shorter ones, so neither the first nor the
+		// last accepted word would give the expected label.
+		FinishWords( "Offline", new[] { "koala 20", "grizzly 40", "panda 20" }, 0 );
+		Assert.Equal( "\"GRIZZLY\"", TextOf( "LongestWordValue" ) );
+
+		// A later match reports only its own words, even when they are shorter than before.
+		Host.Run( "call ScoreScreen OnContinue" );
+		FinishWords( "Offline", new[] { "koala 20" }, 0 );
+		Assert.Equal( "\"KOALA\"", TextOf( "LongestWordValue" ) );
 	}
 
 	[Fact]
